When a response is sent from a source stream, such as an embedded resource, no body size is announced, so the listener falls back to chunked transfer. Only the text responses declare their length. Seekable sources should announce their size too, and callers writing the body themselves should be able to declare a known size up front.

Today only `ConfigureResponseString` sets `_Reponse.ContentLength64`, just before it engages the response. The overload that copies a `Stream` into the body and the overload that hands back the raw output stream never announce a size. `HttpListenerResponse` then sends the body chunked. Embedded manifest resources are served through the copying overload, and their streams are seekable with a known length, so clients lose the size for no reason. They cannot show progress, and a truncated transfer is harder to detect.

I want one place that decides the announced size, so I give `ConfigureResponseStream(string, HttpStatusCode)` an optional `contentLength` parameter defaulting to -1. When the value is zero or more it sets `ContentLength64` before returning `OutputStream`. Because the parameter is optional and comes last, existing calls still compile and behave as before, including the JSON writers that pass only a content type and a code. The copying overload computes `source.Length - source.Position` when `source.CanSeek`, and -1 otherwise. `ConfigureResponseString` passes `octets.Length` instead of setting the header itself. I considered checking `CanSeek` directly inside the copying overload and setting the header there. That would leave callers of the raw-stream overload with no way to declare a length they already know.

I subtract `Position` because a caller may hand over a stream that has already been partly read. Only the rest is copied, and announcing the full `Length` would make the listener complain about missing bytes on close. A non-seekable source, such as a network or deflate stream, keeps the chunked behaviour. If `Position` ever lies past `Length`, the difference is negative, which the same check treats as "unknown", so nothing breaks.

For example, a seekable 1 024-byte manifest resource at position 0 currently goes out with no Content-Length. With the new code it announces 1 024. The text response "é" is still sent with a Content-Length of 2, exactly as now. A test should pin down the header for a seekable source that has been partly read, its absence for a non-seekable source, and that the text responses are unchanged.

@@ -35,23 +35,27 @@
 		/// <summary>
 		/// Engage la réponse et retourne le flux de son corps, à fermer une fois écrit
 		/// </summary>
-		public Stream ConfigureResponseStream(string contentType, HttpStatusCode code = HttpStatusCode.OK)
+		/// <param name="contentLength">Taille annoncée du corps en octets, ou -1 pour un envoi sans longueur connue</param>
+		public Stream ConfigureResponseStream(string contentType, HttpStatusCode code = HttpStatusCode.OK, long contentLength = -1)
 		{
 			Configured = true;
 			ResponseCode = code;
 			ContentType = contentType;
 			_Reponse.StatusCode = (int)code;
 			_Reponse.ContentType = contentType;
+			if (contentLength >= 0)
+				_Reponse.ContentLength64 = contentLength;
 			return _Reponse.OutputStream;
 		}
 
 		/// <summary>
-		/// Répond avec le contenu du flux
+		/// Répond avec le contenu du flux, en annonçant sa taille quand il est positionnable
 		/// </summary>
 		/// <param name="disposeSource">Fermer le flux source une fois copié</param>
 		public void ConfigureResponseStream(Stream source, string contentType, HttpStatusCode code = HttpStatusCode.OK, bool disposeSource = false)
 		{
-			using (var corps = ConfigureResponseStream(contentType, code))
+			var taille = source.CanSeek ? source.Length - source.Position : -1;
+			using (var corps = ConfigureResponseStream(contentType, code, taille))
 				source.CopyTo(corps);
 			if (disposeSource)
 				source.Dispose();
@@ -63,8 +67,7 @@
 		public void ConfigureResponseString(string content, string contentType, HttpStatusCode code = HttpStatusCode.OK)
 		{
 			var octets = Encoding.UTF8.GetBytes(content);
-			_Reponse.ContentLength64 = octets.Length;
-			using (var corps = ConfigureResponseStream(contentType, code))
+			using (var corps = ConfigureResponseStream(contentType, code, octets.Length))
 				corps.Write(octets, 0, octets.Length);
 		}
 
